The binder's templates apply to every data binding it creates. Code that needs a batch of bindings with a different endpoint or different parameters has to overwrite the templates and put each one back by hand, and an exception in between leaves the binder altered. Let callers change the templates temporarily, starting from either the current values or the defaults, and get the previous templates back when they finish. Temporary changes should nest and tolerate being closed twice or out of order. Designer initialization should end any that are open. Bindings already created keep their values.

The templates on this binder are plain mutable state shared by everything that creates a binding through it. CreateDataBinding reads EndpointDescriptorTemplate, NodeDescriptorTemplate and the rest at the moment it runs and copies them into the new UADataBinding. That copying protects bindings that already exist, but it does nothing for the next one: whatever was last stored in a template is what the next binding gets.

That is awkward when one program builds two kinds of binding. Suppose the endpoint template is A, and a batch of bindings is needed for endpoint B. Today the caller keeps A in a local variable, assigns B, creates the bindings, and assigns A again. If anything throws between the two assignments, the template stays at B, and every later binding silently points at the wrong server. With several templates to change, the same care has to be repeated for each one.

There is a subtler trap. The SubscriptionParametersTemplate setter stores the reference it is given, so a caller who remembers the old template and then changes properties on that same object has remembered nothing. Putting the reference back restores the altered object. A helper that only saved references would carry the same flaw, so whatever I add must also place separate objects in the binder while the temporary change lasts.

I want a disposable scope, because that fits a using statement and covers the exception case without extra work from the caller. The method is BeginTemplateScope, with one argument saying whether the scope starts from defaults or from the current values. It returns IDisposable, so the class that does the work stays private to the binder.

I considered offering creation methods that take an endpoint, a node and parameters directly. That would help simple code, but it leaves out whatever creates bindings only by type and therefore depends on the templates. A scope works for both, because CreateDataBinding keeps reading the same properties and needs no change in what it does. Only its comment gains a sentence, saying that ending a scope leaves created bindings alone.

When a scope begins, it records the five template references, and then the binder receives new objects: copies of the current templates, or fresh defaults. Copying uses the same copy constructors CreateDataBinding already relies on. Ending the scope assigns the recorded references back, so a caller who held the original template object before the scope still holds the one in use afterwards, rather than an equal twin.

Take the endpoint example again. The template is A, a scope begins with fromDefaults false, and the binder now holds a copy of A. The caller assigns B and creates two bindings, which get their own copies of B. The creation of a third throws. The using block ends the scope, the template is the original A object again, and the two bindings still carry B. Under the present code the same sequence, written without a finally block, leaves B in the template.

For the in-place case, suppose the caller changes a property on the subscription parameters template instead of assigning a new object. Today that alters the only object there is, and the old value is gone. Inside a scope the change lands on the copy, and the recorded object comes back with its old value when the scope ends.

Scopes should nest, since a routine that uses one may be called from another. Each scope keeps a link to the one that was open when it began, and the binder keeps the innermost. Ending a scope first walks that chain to find out whether it is still open. Ending the inner one restores the outer scope's templates, and ending the outer one restores the originals.

The chain also settles the odd orders. If the outer scope ends first, the originals come back and the binder's innermost scope becomes whatever lay outside the outer one, which leaves the inner scope unreachable. Ending the inner one afterwards finds nothing and returns, so it cannot bring back stale templates. A second Dispose on the same scope is harmless for the same reason, and no separate flag is needed.

BeginInit needs a decision. It resets every template so that the designer's values land on a clean base. If a scope were open at that point and ended later, it would overwrite those values with templates from before initialization. I let BeginInit drop all open scopes without restoring anything, so their later disposal does nothing. With no scope open, BeginInit does exactly what it does now.

Starting from defaults would be the third place to run the same five reset calls, after BeginInit and Construct. I gather them in one private ResetTemplates that all three use, in the same order as today. The constructor comment tells maintainers to add a Reset call in Construct for a new template, which would become misleading, so it has to point at the new method. The asserts themselves still hold, because Construct still resets everything.

The binder's link to the innermost scope is marked NonSerialized, because the scope is a transient object that is not itself serializable. After deserialization the field is null, meaning no scope is open. The new templates go through the existing property setters and are never null, so the object invariant is unaffected. Binding groups call Read, Subscribe and Write on the binder, and none of that touches the templates.

Tests should pin down that a scope from current values starts with equal but distinct template objects, that ending it returns the very same objects as before, and that a default scope starts with default values. They should also cover a throw inside a using block, nested scopes ended in both orders, a double Dispose, and a scope ended after BeginInit, which must leave the templates set since then alone. One more check should confirm that a binding created inside a scope keeps its values after the scope ends. Like the templates themselves, a scope makes no promise about use from several threads.

@@ -134,6 +134,14 @@
         private UASubscriptionParameters _subscriptionParametersTemplate;
 
         /// <summary>
+        /// The innermost open template scope, or <c>null</c> when no template scope is open.
+        /// </summary>
+        [NonSerialized]
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TemplateScope _templateScope;
+
+        /// <summary>
         /// Field backing the <see cref="Client"/> property.
         /// </summary>
         [CanBeNull]
@@ -157,7 +165,7 @@
         {
             // The body assigns no template, so these asserts hold only if Construct already ran
             // and reset every template before this point. Adding a template without a Reset call
-            // in Construct would fail here.
+            // in ResetTemplates would fail here.
             using (BeginInternalChange())
             {
                 Assert(EndpointDescriptorTemplate != null);
@@ -435,6 +443,41 @@
 
                 _subscriptionParametersTemplate = value;
             }
+        }
+
+        /// <summary>
+        /// Begins a scope in which the templates can be changed temporarily.
+        /// </summary>
+        /// <param name="fromDefaults">
+        /// <c>true</c> to start the scope with default templates, or <c>false</c> to start it with copies of the current
+        /// templates.
+        /// </param>
+        /// <returns>An object that puts the previous templates back when it is disposed.</returns>
+        /// <remarks>
+        /// Scopes can be nested. Disposing an outer scope also ends the scopes nested in it, and disposing a scope that
+        /// has already ended does nothing. <see cref="BeginInit"/> ends all scopes without putting their templates back.
+        /// </remarks>
+        [NotNull]
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        public IDisposable BeginTemplateScope(bool fromDefaults)
+        {
+            IDisposable result;
+            using (BeginInternalChange())
+            {
+                // The scope remembers the current template objects, so it must be created before
+                // they are replaced.
+                var scope = new TemplateScope(this);
+                if (fromDefaults)
+                    ResetTemplates();
+                else
+                    CopyTemplates();
+
+                _templateScope = scope;
+                result = scope;
+            }
+
+            Ensures(result != null);
+            return result;
         }
 
         /// <summary>
@@ -667,11 +710,10 @@
         {
             using (BeginInternalChange())
             {
-                ResetEndpointDescriptorTemplate();
-                ResetMonitoringParametersTemplate();
-                ResetNodeDescriptorTemplate();
-                ResetReadParametersTemplate();
-                ResetSubscriptionParametersTemplate();
+                // Open template scopes end here without putting anything back. Disposing one later
+                // must not replace the templates that the initialization sets.
+                _templateScope = null;
+                ResetTemplates();
             }
         }
 
@@ -691,11 +733,7 @@
             // This handler is subscribed once for each Construct call. Calling Construct a second
             // time would attach it twice.
             Mapper.UpdateFailure += MapperOnUpdateFailure;
-            ResetEndpointDescriptorTemplate();
-            ResetMonitoringParametersTemplate();
-            ResetNodeDescriptorTemplate();
-            ResetReadParametersTemplate();
-            ResetSubscriptionParametersTemplate();
+            ResetTemplates();
         }
 
         // This returns the live backing collection, not a copy, so the base class sees groups
@@ -791,7 +829,7 @@
         {
             // Each template is copied into a new instance. Editing a template later does not
             // affect bindings already created, and no two bindings share a descriptor or parameter
-            // object.
+            // object. Ending a template scope likewise leaves the bindings created in it alone.
             UADataBinding result = new UADataBinding(
                 new UAEndpointDescriptor(EndpointDescriptorTemplate),
                 new UANodeDescriptor(NodeDescriptorTemplate),
@@ -810,6 +848,28 @@
         {
             // An empty collection is not written to designer code.
             return BindingGroups.Count != 0;
+        }
+
+        // Gives every template a fresh default copy. Each template must have its Reset call here,
+        // because Construct, BeginInit and BeginTemplateScope all rely on this method.
+        private void ResetTemplates()
+        {
+            ResetEndpointDescriptorTemplate();
+            ResetMonitoringParametersTemplate();
+            ResetNodeDescriptorTemplate();
+            ResetReadParametersTemplate();
+            ResetSubscriptionParametersTemplate();
+        }
+
+        // Replaces every template with a copy of itself. Changes made inside the template objects
+        // afterwards do not reach the objects that a template scope has remembered.
+        private void CopyTemplates()
+        {
+            EndpointDescriptorTemplate = new UAEndpointDescriptor(EndpointDescriptorTemplate);
+            MonitoringParametersTemplate = new UAMonitoringParameters(MonitoringParametersTemplate);
+            NodeDescriptorTemplate = new UANodeDescriptor(NodeDescriptorTemplate);
+            ReadParametersTemplate = new UAReadParameters(ReadParametersTemplate);
+            SubscriptionParametersTemplate = new UASubscriptionParameters(SubscriptionParametersTemplate);
         }
 
         // Stores a copy of the static default, not the default itself. The shared static instance
@@ -904,5 +964,54 @@
             Invariant(_readParametersTemplate != null);
             Invariant(_subscriptionParametersTemplate != null);
         }
+
+        /// <summary>
+        /// Remembers the templates of a binder, and puts them back when disposed.
+        /// </summary>
+        private sealed class TemplateScope : IDisposable
+        {
+            [NotNull]
+            private readonly UABinder _binder;
+
+            [CanBeNull]
+            private readonly TemplateScope _outerScope;
+
+            private readonly UAEndpointDescriptor _endpointDescriptor;
+            private readonly UAMonitoringParameters _monitoringParameters;
+            private readonly UANodeDescriptor _nodeDescriptor;
+            private readonly UAReadParameters _readParameters;
+            private readonly UASubscriptionParameters _subscriptionParameters;
+
+            public TemplateScope([NotNull] UABinder binder)
+            {
+                _binder = binder;
+                _outerScope = binder._templateScope;
+                _endpointDescriptor = binder.EndpointDescriptorTemplate;
+                _monitoringParameters = binder.MonitoringParametersTemplate;
+                _nodeDescriptor = binder.NodeDescriptorTemplate;
+                _readParameters = binder.ReadParametersTemplate;
+                _subscriptionParameters = binder.SubscriptionParametersTemplate;
+            }
+
+            public void Dispose()
+            {
+                // A scope is open only while it can be reached from the innermost scope of the
+                // binder. This makes a repeated or late Dispose a no-op.
+                TemplateScope scope = _binder._templateScope;
+                while (scope != null && scope != this)
+                    scope = scope._outerScope;
+                if (scope == null)
+                    return;
+
+                _binder.EndpointDescriptorTemplate = _endpointDescriptor;
+                _binder.MonitoringParametersTemplate = _monitoringParameters;
+                _binder.NodeDescriptorTemplate = _nodeDescriptor;
+                _binder.ReadParametersTemplate = _readParameters;
+                _binder.SubscriptionParametersTemplate = _subscriptionParameters;
+
+                // This also ends any scopes nested in this one that are still open.
+                _binder._templateScope = _outerScope;
+            }
+        }
     }
 }
